With the ZOOM tool, magnification always works around the middle of the plot. Looking closely at a feature near an edge therefore means zooming and panning in turn until it comes into view. Let the user choose the target directly. The mouse wheel should zoom in or out while keeping the point under the cursor in place. Dragging with Shift and the left button, which only pans today, should draw a frame that fills the view on release. A right press should abandon the frame. Both vertical axes must stay in step, and the existing resets must also undo these zooms.

The visible range comes from SetChartTransformY and SetChartTransformYY. Each starts from a plot rectangle, shifts its corner by Pan as a fraction of the size, then adds half of what Zoom cuts away. That last term is why zoom is tied to the middle: whatever Zoom is, the remaining window stays centred until Pan moves it. Nothing in the mouse handling offers another anchor. A left press under the ZOOM tool starts a pan, a right press starts a zoom, and the wheel has no handler in the lines I am working on.

Take a rectangle (0,0,10,100) on a canvas 400 wide, with a feature at x = 8. At Zoom (4,4) and no pan, the present lines show x from 3.75 to 6.25, so the feature is off screen. The user has to work out a pan of about -0.3 by dragging, and usually repeats this at each step of magnification.

The obvious route is to compute the Pan and Zoom that match the wanted window and give them to panZoomCalculator. This code only ever reads those two values, though. It changes them through StartPan, StartZoom, MouseMoved and Reset, and I don't want to depend on setters I haven't checked. Another tempting lever is plotAreaOverride, which both transforms already honour. It is one data rectangle used for both axes, however, so a frame stored there would force first-axis numbers onto the second axis.

What I keep instead is a zone expressed as fractions of the plot rectangle, starting as the whole of it, (0,0,1,1). Each axis takes its own rectangle, cuts out the same fraction, and then applies pan and zoom to that part exactly as before. Because the zone has no units, the two axes stay in step without any conversion, and the drag gestures keep working inside the narrowed zone.

This composes cleanly because of a property of the existing formula. The window is the rectangle shifted and scaled by fractions of its own size, so moving or scaling the rectangle moves or scales the window in the same way. To make the window land on a frame, I find the scale and shift that take the current window to the frame and apply them to the zone. Pan and Zoom never have to be rewritten. With Zoom (2,2) and no pan, the window in fractions is (0.25,0.25) with size 0.5. A frame over the first half of each pixel axis gives a zone at 0.125 with size 0.5. Running the formula on that zone gives a window starting at 0.25 with size 0.25, which is exactly the framed part.

Both gestures can share that one step. A drag supplies its frame directly. A wheel notch is a frame the size of the canvas times a factor k, placed so that the cursor keeps the same relative position inside it. When zooming out, k is above 1 and the frame simply extends past the canvas, which the arithmetic handles without a special case.

In the earlier example, a frame from pixel 280 to 360 across gives a zone starting at 0.7 with width 0.2, so the view shows x from 7 to 9 and the feature lands at pixel 200. One notch forward with the cursor at pixel 320, which is x = 8 in the unzoomed view, gives k = 0.8. The visible range becomes 1.6 to 9.6, and x = 8 still falls on pixel 320. Those two cases are worth pinning down in a test, together with the combined case where Zoom is already (2,2).

The two transform methods repeat the same arithmetic line for line, and I now need it a third time, on the zone itself. I therefore move the window computation and the matrix into shared helpers, and leave each method to choose its rectangle and store its results. While the zone is whole, the rectangle passes through untouched, so nothing shifts by a rounding error for someone who never uses the new gestures. An empty rectangle is also passed through untouched, because building a Rect from its negative infinite width would throw where the present arithmetic does not.

The frame has to be seen while it is being drawn. toolCanvas is a candidate, but one of the messages clears its children, and I would have to confirm how its coordinates relate to the pointer's. An adorner on toolCalque takes positions in the same space as the pointer, so I use a small one that draws nothing when its rectangle is empty. It joins and leaves the adorner layer with the cursor adorner, and it is not hit-testable, so it cannot take mouse events from the chart.

The drag needs clear ways to end. Releasing the left button applies the frame, then falls through to the existing cleanup, which frees the capture and restores the cursor. A frame under five pixels on either side is ignored, so a Shift click doesn't jump to a huge magnification. A right press abandons the frame instead of starting a zoom, and so does losing the mouse capture for any other reason. Positions are held within toolCalque, since a captured pointer can leave it. If a right-button zoom is already running, Shift is ignored and the left press pans as it does now.

The wheel only acts under the ZOOM tool, where it marks the event handled. With other tools it passes through, so any scrolling container around the chart still receives it. A notch during a pan, a zoom drag or a frame is swallowed without effect, because changing the zone under a running drag would be confusing. I also bound the visible part between one ten-thousandth of the plot rectangle and ten times it. The check only refuses steps that go further in the wrong direction, so a view already past a limit through the calculator can always come back.

Both resets must cover the zone. The resetPanZoom message and the double click each call panZoomCalculator.Reset, and I restore the whole zone just before that, so anything reacting to the reset already sees the full range. After a wheel-only zoom the calculator may have nothing to change, and it might then raise no notification. For that reason the double click also calls ResizePlot itself; a second recomputation costs little. The message case already ends in updateView.

After a frame or notch I set zoomEnCours and call ResizePlot, which is probably what the calculator's own change handler does so that the grid labels adapt to the new range. That still has to be checked against the handler, along with anything else it may refresh. The picker's conversion between axes should be unaffected, since the same fraction is taken from both plot rectangles.

The pages build several of these views, often each with its own view model, so the zone belongs to the view and zooming one chart leaves its neighbours alone. No public member changes. The one altered habit is the Shift drag, which pans today. Beyond the numbers above, a test should check that both axes show the same fraction, that a tiny frame changes nothing, and that either reset brings back the full rectangle.

@@ -3,8 +3,9 @@
  * share one pan and zoom state. Messages reaching traiteGrapheMessage set the title, axis labels,
  * statement text, colours and the view's place in a parent Grid, or reset pan and zoom, and most
  * of them end in updateView, which redraws through RedrawPlotLines. Mouse events on toolCalque
- * either drive the PanZoomCalculator (ZOOM tool) or pass the cursor's value, read from the
- * adorner, to the view model. SetChartTransformY and SetChartTransformYY turn pan and zoom into
+ * either zoom and pan (ZOOM tool: drags through the PanZoomCalculator, the wheel, or a frame
+ * drawn with Shift) or pass the cursor's value, read from the adorner, to the view model.
+ * SetChartTransformY and SetChartTransformYY turn pan, zoom and the chosen zone into
  * two shared matrices and visible data ranges, which MeasureOverride then hands to the view model
  * to draw grid lines and labels.
  */
@@ -55,6 +56,10 @@
             shapeTransformYY = new MatrixTransform();
 
             adorner = new AdornerCursorCoordinateDrawer(toolCalque, shapeTransformY);
+            adornerCadre = new AdornerCadre(toolCalque);
+
+            toolCalque.MouseWheel += ZoomMolette_MouseWheel;
+            toolCalque.LostMouseCapture += CadreZoom_LostMouseCapture;
 
             copyright.Visibility = JalteNex.Global.Licence == JalteNex.LICENCE.DEMO?Visibility.Visible:Visibility.Collapsed;
         }
@@ -186,6 +191,7 @@
                     // DrawGridLinesAndLabels, then returns pan and zoom to their reset state
                     // before redrawing.
                     zoomEnCours = false;
+                    zoneVue = ZONE_ENTIERE;
                     panZoomCalculator.Reset();
                     updateView();
                     raffraichir = true;
@@ -267,36 +273,59 @@
         }
 
         /// <summary>
-        /// Turns pan and zoom into the visible data range and a data-to-pixel matrix. Example: rect
-        /// (0,0,10,100), Pan (0,0), Zoom (2,2) gives min (2.5,25) and max (7.5,75), the central
-        /// half; with width 400, scale.X is 400/10*2 = 80, so x 2.5 maps to pixel 0 and 7.5 to 400.
-        /// </summary>
-        private void SetChartTransformY(double width, double height)
-        {
-            GrapheViewModel gvm = this.DataContext as GrapheViewModel;
-            if (gvm == null) return;
-            Rect rect = (plotAreaOverride.HasValue ? plotAreaOverride.Value : gvm.PlotRectangleY);
-
-            scaledMinPointY = rect.Location;
+        /// Cuts zoneVue, a rectangle in fractions, out of a plot rectangle. The same fractions are
+        /// taken on both axes, so they stay in step. An empty rectangle is returned as it is.
+        /// </summary>
+        private Rect ZoneAffichee(Rect rect)
+        {
+            if (rect.IsEmpty || zoneVue == ZONE_ENTIERE) return rect;
+            return new Rect(rect.X + zoneVue.X * rect.Width, rect.Y + zoneVue.Y * rect.Height,
+                            zoneVue.Width * rect.Width, zoneVue.Height * rect.Height);
+        }
+
+        /// <summary>
+        /// Turns pan and zoom into the visible part of rect. Example: rect (0,0,10,100), Pan (0,0),
+        /// Zoom (2,2) gives min (2.5,25) and max (7.5,75), the central half. Moving or scaling rect
+        /// moves or scales the result in the same way, and ZoomSurCadre relies on this.
+        /// </summary>
+        private void CalculeFenetre(Rect rect, out Point min, out Point max)
+        {
+            min = rect.Location;
             // Pan is a fraction of the rectangle: a positive Pan.X moves the window toward lower
             // x, while a positive Pan.Y moves it toward higher y.
-            scaledMinPointY.Offset(-rect.Width * panZoomCalculator.Pan.X, rect.Height * panZoomCalculator.Pan.Y);
-            scaledMinPointY.Offset(0.5 * rect.Width * (1.0 - 1.0 / panZoomCalculator.Zoom.X), 0.5 * rect.Height * (1.0 - 1.0 / panZoomCalculator.Zoom.Y));
-
-            scaledMaxPointY = scaledMinPointY;
-            scaledMaxPointY.Offset(rect.Width / panZoomCalculator.Zoom.X, rect.Height / panZoomCalculator.Zoom.Y);
-
-            Point scale = new Point();
-            scale.X = width / rect.Width * panZoomCalculator.Zoom.X;
-            scale.Y = height / rect.Height * panZoomCalculator.Zoom.Y;
-
+            min.Offset(-rect.Width * panZoomCalculator.Pan.X, rect.Height * panZoomCalculator.Pan.Y);
+            min.Offset(0.5 * rect.Width * (1.0 - 1.0 / panZoomCalculator.Zoom.X), 0.5 * rect.Height * (1.0 - 1.0 / panZoomCalculator.Zoom.Y));
+
+            max = min;
+            max.Offset(rect.Width / panZoomCalculator.Zoom.X, rect.Height / panZoomCalculator.Zoom.Y);
+        }
+
+        /// <summary>
+        /// Data-to-pixel matrix for the window of rect that starts at min. In the example above,
+        /// with width 400, the x scale is 400/10*2 = 80, so x 2.5 maps to pixel 0 and 7.5 to 400.
+        /// </summary>
+        private Matrix CalculeMatrice(Rect rect, Point min, double width, double height)
+        {
             Matrix m = Matrix.Identity;
             // Translate comes before Scale, so the visible minimum is moved to the origin before
             // scaling; this matrix does not flip the y direction.
-            m.Translate(-scaledMinPointY.X, -scaledMinPointY.Y);
-            m.Scale(scale.X, scale.Y);
-            shapeTransformY.Matrix = m;
-        }
+            m.Translate(-min.X, -min.Y);
+            m.Scale(width / rect.Width * panZoomCalculator.Zoom.X, height / rect.Height * panZoomCalculator.Zoom.Y);
+            return m;
+        }
+
+        /// <summary>
+        /// Sets the visible range and the matrix of the first axis.
+        /// </summary>
+        private void SetChartTransformY(double width, double height)
+        {
+            GrapheViewModel gvm = this.DataContext as GrapheViewModel;
+            if (gvm == null) return;
+            Rect rect = ZoneAffichee(plotAreaOverride.HasValue ? plotAreaOverride.Value : gvm.PlotRectangleY);
+            CalculeFenetre(rect, out scaledMinPointY, out scaledMaxPointY);
+            shapeTransformY.Matrix = CalculeMatrice(rect, scaledMinPointY, width, height);
+        }
+
         /// <summary>
         /// Uses the same math on the second axis's rectangle, so both axes pan and zoom together.
         /// When the second axis is not traced, the YY matrix and scaled points keep their previous
@@ -308,22 +337,9 @@
             if (gvm == null) return;
             if (gvm.GrandeurAxeYY == GRANDEUR_AXE_YY.TRACE || gvm.GrandeurAxeYY == GRANDEUR_AXE_YY.TRACESANSAXE)
             {
-                Rect rect = (plotAreaOverride.HasValue ? plotAreaOverride.Value : gvm.PlotRectangleYY);
-                scaledMinPointYY = rect.Location;
-                scaledMinPointYY.Offset(-rect.Width * panZoomCalculator.Pan.X, rect.Height * panZoomCalculator.Pan.Y);
-                scaledMinPointYY.Offset(0.5 * rect.Width * (1.0 - 1.0 / panZoomCalculator.Zoom.X), 0.5 * rect.Height * (1.0 - 1.0 / panZoomCalculator.Zoom.Y));
-
-                scaledMaxPointYY = scaledMinPointYY;
-                scaledMaxPointYY.Offset(rect.Width / panZoomCalculator.Zoom.X, rect.Height / panZoomCalculator.Zoom.Y);
-
-                Point scale = new Point();
-                scale.X = width / rect.Width * panZoomCalculator.Zoom.X;
-                scale.Y = height / rect.Height * panZoomCalculator.Zoom.Y;
-
-                Matrix m = Matrix.Identity;
-                m.Translate(-scaledMinPointYY.X, -scaledMinPointYY.Y);
-                m.Scale(scale.X, scale.Y);
-                shapeTransformYY.Matrix = m;
+                Rect rect = ZoneAffichee(plotAreaOverride.HasValue ? plotAreaOverride.Value : gvm.PlotRectangleYY);
+                CalculeFenetre(rect, out scaledMinPointYY, out scaledMaxPointYY);
+                shapeTransformYY.Matrix = CalculeMatrice(rect, scaledMinPointYY, width, height);
             }
         }
 
@@ -341,12 +357,14 @@
                 // First time: create the AdornerLayer and apply an Adorner
                 adornerLayer = AdornerLayer.GetAdornerLayer(toolCalque);
                 adornerLayer.Add(adorner);
+                adornerLayer.Add(adornerCadre);
                 adorner.Visibility = this.IsMouseOver ? Visibility.Visible : Visibility.Hidden;
                 return;
             }
             if (adornerLayer != null)
             {
                 adornerLayer.Remove(adorner);
+                adornerLayer.Remove(adornerCadre);
                 adornerLayer = null;
             }
         }
@@ -380,7 +398,11 @@
                 // During a pan or zoom drag, the position has toolCalque's RenderTransform undone
                 // before it goes to the calculator.
                 case TOOL.ZOOM:
-                    if (panZoomCalculator.IsPanning || panZoomCalculator.IsZooming)
+                    if (cadreEnCours)
+                    {
+                        adornerCadre.Zone = new Rect(debutCadre, BorneAuCalque(p));
+                    }
+                    else if (panZoomCalculator.IsPanning || panZoomCalculator.IsZooming)
                     {
                         panZoomCalculator.MouseMoved(toolCalque.RenderTransform.Inverse.Transform(p));
                         toolCanvas.InvalidateVisual();
@@ -400,9 +422,10 @@
         }
 
         /// <summary>
-        /// ZOOM: a single click captures the mouse, hides the adorner and starts a pan, and a
-        /// double click releases capture and resets pan and zoom. Other tools move the adorner to
-        /// the click first, so Value() gives the clicked point.
+        /// ZOOM: a single click captures the mouse, hides the adorner and starts a pan, or a frame
+        /// when Shift is down and no right-button zoom is running. A double click releases capture
+        /// and resets pan, zoom and zone. Other tools move the adorner to the click first, so
+        /// Value() gives the clicked point.
         /// </summary>
         private void toolCalque_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -411,7 +434,11 @@
             switch (gvm.Tool)
             {
                 case TOOL.ZOOM:
-                    if (e.ClickCount == 1)
+                    if (e.ClickCount == 1 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && !panZoomCalculator.IsZooming)
+                    {
+                        if (((UIElement)sender).CaptureMouse()) CommenceCadre(p);
+                    }
+                    else if (e.ClickCount == 1)
                     {
                        if (((UIElement)sender).CaptureMouse())
                         {
@@ -423,7 +450,10 @@
                     else
                     {
                         Mouse.Capture(null);
+                        zoneVue = ZONE_ENTIERE;
                         panZoomCalculator.Reset();
+                        // The zone may have changed while the calculator had nothing to reset.
+                        ResizePlot();
                     }
                     break;
                 case TOOL.MOMENTS:
@@ -440,8 +470,9 @@
         }
         
         /// <summary>
-        /// Ends a pan. Capture is released and the system cursor hidden only when no right-button
-        /// zoom is still running; the adorner is shown again if the pointer is over the view.
+        /// Ends a pan or applies a frame. Capture is released and the system cursor hidden only
+        /// when no right-button zoom is still running; the adorner is shown again if the pointer is
+        /// over the view.
         /// </summary>
         private void toolCalque_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -449,6 +480,7 @@
             switch (gvm.Tool)
             {
                 case TOOL.ZOOM:
+                    if (cadreEnCours) TermineCadre(e.GetPosition(toolCalque));
                     panZoomCalculator.StopPanning();
                     if (!panZoomCalculator.IsZooming)
                     {
@@ -469,7 +501,8 @@
         /// <summary>
         /// For DiagrammeBinaire_2 the right click is always marked handled. With ZOOM, a single
         /// click that gets the capture starts a zoom from a point taken relative to plotCanvas, and
-        /// the event is marked handled even when capture fails.
+        /// the event is marked handled even when capture fails. While a frame is being drawn, the
+        /// click abandons the frame instead.
         /// </summary>
         private void toolCalque_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -477,7 +510,8 @@
             if ((GrapheIdentifier == "DiagrammeBinaire_2")) e.Handled = true;
             if (gvm.Tool == TOOL.ZOOM)
             {
-                if ((e.ClickCount == 1) && ((UIElement)sender).CaptureMouse())
+                if (cadreEnCours) AnnuleCadre();
+                else if ((e.ClickCount == 1) && ((UIElement)sender).CaptureMouse())
                 {
                     this.Cursor = System.Windows.Input.Cursors.ScrollAll;
                     adorner.Visibility = Visibility.Visible;
@@ -487,6 +521,148 @@
             }
         }
         #endregion events toolCalque
+
+        #region zoom sur une zone
+
+        private static readonly Rect ZONE_ENTIERE = new Rect(0.0, 0.0, 1.0, 1.0);
+        // Magnification of one wheel notch.
+        private const double PAS_MOLETTE = 1.25;
+        // Frames smaller than this, in pixels, are taken for a click.
+        private const double TAILLE_MIN_CADRE = 5.0;
+        // Limits of the visible part, as a fraction of the plot rectangle.
+        private const double ETENDUE_MIN = 1e-4;
+        private const double ETENDUE_MAX = 10.0;
+
+        // Part of the plot rectangles, in fractions, to which pan and zoom are applied.
+        private Rect zoneVue = ZONE_ENTIERE;
+        private AdornerCadre adornerCadre;
+        private Point debutCadre;
+        private bool cadreEnCours = false;
+
+        /// <summary>
+        /// Zooms around the cursor with the ZOOM tool. Other tools leave the event unhandled, and a
+        /// notch during a drag is swallowed without effect.
+        /// </summary>
+        private void ZoomMolette_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            GrapheViewModel gvm = this.DataContext as GrapheViewModel;
+            if (gvm == null || gvm.Tool != TOOL.ZOOM) return;
+            e.Handled = true;
+            if (cadreEnCours || panZoomCalculator.IsPanning || panZoomCalculator.IsZooming) return;
+
+            Point p = e.GetPosition(toolCalque);
+            double k = Math.Pow(PAS_MOLETTE, -(double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+            // The cursor has the same relative position in this frame as in the canvas, so the
+            // point under it does not move. When zooming out, the frame is larger than the canvas.
+            ZoomSurCadre(new Rect(p.X * (1.0 - k), p.Y * (1.0 - k), k * plotCanvas.ActualWidth, k * plotCanvas.ActualHeight));
+        }
+
+        private void CadreZoom_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (cadreEnCours) AnnuleCadre();
+        }
+
+        private void CommenceCadre(Point p)
+        {
+            cadreEnCours = true;
+            debutCadre = BorneAuCalque(p);
+            this.Cursor = System.Windows.Input.Cursors.Cross;
+            adorner.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Applies the frame. Capture and cursor are left to the caller.
+        /// </summary>
+        private void TermineCadre(Point p)
+        {
+            Rect cadre = new Rect(debutCadre, BorneAuCalque(p));
+            cadreEnCours = false;
+            adornerCadre.Zone = Rect.Empty;
+            if (cadre.Width >= TAILLE_MIN_CADRE && cadre.Height >= TAILLE_MIN_CADRE) ZoomSurCadre(cadre);
+        }
+
+        private void AnnuleCadre()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture again.
+            cadreEnCours = false;
+            adornerCadre.Zone = Rect.Empty;
+            toolCalque.ReleaseMouseCapture();
+            this.Cursor = System.Windows.Input.Cursors.None;
+            if (IsMouseOver) adorner.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A captured pointer can leave toolCalque; the frame must not.
+        /// </summary>
+        private Point BorneAuCalque(Point p)
+        {
+            return new Point(Math.Max(0.0, Math.Min(p.X, toolCalque.ActualWidth)),
+                             Math.Max(0.0, Math.Min(p.Y, toolCalque.ActualHeight)));
+        }
+
+        /// <summary>
+        /// Makes the part of the view inside cadre, in pixels, fill the whole view. The change that
+        /// takes the visible window to the frame is applied to zoneVue, so Pan and Zoom stay as
+        /// they are. Example: Zoom (2,2) shows 0.25 to 0.75; framing the first half gives a zone
+        /// starting at 0.125 with size 0.5, which shows 0.25 to 0.5.
+        /// </summary>
+        private void ZoomSurCadre(Rect cadre)
+        {
+            if (plotCanvas.ActualWidth == 0 || plotCanvas.ActualHeight == 0) return;
+            double kx = cadre.Width / plotCanvas.ActualWidth;
+            double ky = cadre.Height / plotCanvas.ActualHeight;
+
+            Point min, max;
+            CalculeFenetre(zoneVue, out min, out max);
+            double largeur = max.X - min.X;
+            double hauteur = max.Y - min.Y;
+            if (!EtendueAdmise(kx, kx * largeur) || !EtendueAdmise(ky, ky * hauteur)) return;
+
+            zoneVue = new Rect(min.X + cadre.X / plotCanvas.ActualWidth * largeur + (zoneVue.X - min.X) * kx,
+                               min.Y + cadre.Y / plotCanvas.ActualHeight * hauteur + (zoneVue.Y - min.Y) * ky,
+                               zoneVue.Width * kx, zoneVue.Height * ky);
+            zoomEnCours = true;
+            ResizePlot();
+            toolCanvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Refuses only a step that goes further past a limit, so a view already beyond it can
+        /// still come back.
+        /// </summary>
+        private static bool EtendueAdmise(double k, double etendue)
+        {
+            if (k < 1.0) return etendue >= ETENDUE_MIN;
+            if (k > 1.0) return etendue <= ETENDUE_MAX;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the frame in the coordinates of the adorned element, and nothing when Zone is empty.
+        /// </summary>
+        private class AdornerCadre : Adorner
+        {
+            private readonly Brush fond = new SolidColorBrush(Colors.SteelBlue) { Opacity = 0.2 };
+            private readonly Pen trait = new Pen(Brushes.SteelBlue, 1.0);
+            private Rect zone = Rect.Empty;
+
+            public AdornerCadre(UIElement element) : base(element)
+            {
+                IsHitTestVisible = false;
+            }
+
+            public Rect Zone
+            {
+                get { return zone; }
+                set { zone = value; InvalidateVisual(); }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (!zone.IsEmpty) drawingContext.DrawRectangle(fond, trait, zone);
+            }
+        }
+        #endregion zoom sur une zone
 
         /// <summary>
         /// Sets the colours, then rebuilds the legend and the picker's points, then recomputes both
